The molten bead left by a weld glows, but it lights nothing around it. While the torch runs, the arc light covers this. When welding ends, though, the arc light is switched off at once, while the bead keeps glowing on the door for several seconds. The door face and floor go dark in one frame under a bright seam.

The hot seam should cast its own small, warm light:
- it grows as the weld progresses and flickers with the bead,
- it fades out together with the bead's glow after the torch stops,
- it shifts toward a dull red as the metal cools,
- it goes away with the rest of the torch effects.

Today the only light in the welding effects is the arc light, a point light on its own child of the enemy root. ApplyTorch sets its enabled flag to match whether the phase is Welding. UpdateTorchVfx places it 14 cm off the contact point with a flickering intensity between 26 and 56 lumen. The burn visual built by CreateWeldBurnVisual has only two quads under a root with no parent: a dark scorch and a molten bead. Both use an unlit or lit HDRP material, with the bead coloured WeldBurnGlowColor. An unlit quad emits no light onto its surroundings, so the bead brightens only its own pixels.

That mismatch shows after the weld. When the phase leaves Welding, ApplyTorch turns the arc light off in that call. If a bead exists, ApplyTorch also stamps _weldBurnFadeStart. From then on UpdateTorchVfx only runs UpdateWeldBurnCooldown, which dims the bead glow by the square of the remaining fraction over 3.5 seconds and then hides the root. For those seconds a seam is drawn as glowing hot, yet the door leaf and floor around it are lit as if nothing were there. The scene reads wrong in exactly the moment a player is likely to look at the finished seal.

I considered keeping the arc light on during the fade and moving it to the bead. That fights the existing design in three ways. ApplyTorch owns the light's enabled flag and ties it strictly to the Welding phase. The light is a child of the enemy, while the bead stays on the door in world space. And its range and lumen are tuned for a torch arc, not for cooling metal. A second option, an emissive material on the bead, does not give real light on nearby surfaces with the unlit shader either.

So the bead gets a small point light of its own, created in CreateWeldBurnVisual as a child of _weldBurnRoot. That parenting gives most of the lifecycle for free. The root starts inactive and UpdateWeldBurnActive activates it on the first contact of a weld. ApplyTorch deactivates it when a new weld begins, and UpdateWeldBurnCooldown deactivates it after 3.5 seconds, so the light follows all of those states with no extra toggling. OnNetworkDespawnTorch already destroys the root, which takes the light's GameObject with it, so there I only need to null the two new component fields and clear the stored peak.

The light is set up exactly like the arc light: a Light of type Point with shadows off and enabled false, plus an HDAdditionalLightData with colour, range, lumen intensity, shadows disabled, affectsVolumetric false and volumetricDimmer 0. Those calls already appear in this file, so nothing new is needed from HDRP. Its range is 1.2 and it sits at local (0, 0, -0.08). The root is rotated with LookRotation of the negated normal, so local -z points out of the surface, and the root itself is 1.6 cm out. The light therefore ends up roughly 9.6 cm in front of the door, close enough to wash the leaf without sitting inside it.

During welding, the end of UpdateWeldBurnActive drives the light. Its intensity is WeldBeadLightMaxLumen (12) × Lerp(0.35, 1, progress) × Lerp(0.85, 1.25, flicker). The last factor is the same range the glow renderer already uses, so light and bead pulse together. Its colour is WeldBurnGlowColor with alpha forced to 1. The value is also stored in _weldBeadLightPeak, which is why the fade can start from whatever the light showed on the last welding frame instead of jumping to some fixed brightness. The light stays well below the arc light's 26–56 lumen, so while the torch is running the arc still dominates and the bead light mostly adds a warm core.

During the fade, UpdateWeldBurnCooldown applies the same fade × fade curve to the light's intensity that it already applies to the glow colour. It also blends the light's colour from WeldBurnGlowColor toward a new dull red, WeldBeadCoolColor, by Lerp(cool, glow, fade), so at fade 1 it is the glow colour and near 0 it is the red. The light update sits outside the glow-renderer null check. A missing renderer should not freeze the light, just as the glow block runs without the light. When elapsed reaches 3.5, the existing branch hides the root, which switches the light off. I also zero the peak there so no stale value outlives the mark.

A small helper, SetWeldBeadLight, takes a lumen value and a colour. It returns when either component is missing. At 0.05 lumen or less it turns the Light off and skips the HDRP calls, so a fully faded light does not keep rendering at near-zero intensity. Otherwise it turns the light on, sets the HDRP intensity, and writes the colour to both components, the same way the arc light does. Both the active and the cooldown paths go through this helper, so the null handling and the threshold live in one place.

Worked example under the new lines: progress 0.5 and flicker 0.5 give 12 × 0.675 × 1.05 ≈ 8.5 lumen in the glow colour. If welding ends on that frame, the peak is about 8.5. At 1.75 seconds into the fade, fade is 0.5, so the light shows about 8.5 × 0.25 ≈ 2.1 lumen in a colour halfway between the glow colour and the dull red. Near the end of the 3.5 seconds the product falls below 0.05 and the helper disables the Light, before the root is hidden anyway. Under the present lines, every one of those moments has no light at the bead at all, and the arc light has been off since the phase changed.

Edge cases. If welding ends before any contact was ever made, _weldBurnActive is false. ApplyTorch then stamps no fade start and UpdateWeldBurnCooldown returns early, so the light stays with its inactive root. If a new weld starts while an old bead is still fading, ApplyTorch hides the root (taking the light with it). The first contact of the new weld reactivates the root and, in the same call, sets a fresh intensity and peak, so the old fading value is never shown at the new anchor. If neither HDRP shader is found, the quads keep their default material, but the light does not depend on the shader and is still built. A contact normal with no horizontal part returns early from UpdateWeldBurnActive before the light is touched, as it already does for the quads.

Several things stay as they are. The arc light, flame, hotspot and sparks behave as before. The glow renderer's property-block colours in both the active and cooldown paths are unchanged, as is the scorch quad, which the cooldown still does not dim. The 3.5 second duration, ApplyTorch, and the order of work in UpdatePresentation are also unchanged. No networked state or field that other parts of the class write is changed. The new fields and constants are private to the class, and the spawn, despawn, presentation and ApplyTorch entry points keep their signatures.

The file header mentions the bead and its fade, so it needs to describe the bead light and the cooling colour as well. The despawn comment about clearing burn state also gets a mention of the bead light. The cooldown comment stays true as written, with one added sentence about the light.

A test would spawn the torch effects, feed a Welding state with a known progress, and check that the bead light's intensity falls within the flicker range around 12 × Lerp(0.35, 1, progress). It would then switch to a non-welding state and check that, at half the fade, the intensity is a quarter of the recorded peak. A further check is that the light ends up disabled once the fade passes 3.5 seconds. After despawn, both new component references should be null and the peak zero.

@@ -1,12 +1,13 @@
 /*
  * Builds, drives and tears down the welding-torch effects of this enemy: a torch model on the
  * right palm bone, a beam, a camera-facing hotspot, a point light, a spark particle system and a
- * scorch mark with a molten bead. OnNetworkSpawnTorch creates every part hidden. ApplyTorch shows
- * or hides them as the state's phase enters or leaves Welding. UpdatePresentation runs turn yaw,
- * walk phase and pose each frame, then UpdateTorchVfx places the parts at a weld contact found on
- * a door leaf or by raycast and grows the burn bead. After welding ends, the bead's glow fades out
- * over 3.5 seconds, and OnNetworkDespawnTorch destroys the objects and materials and resets the
- * shared fields.
+ * scorch mark with a molten bead that carries its own small point light. OnNetworkSpawnTorch
+ * creates every part hidden. ApplyTorch shows or hides them as the state's phase enters or leaves
+ * Welding. UpdatePresentation runs turn yaw, walk phase and pose each frame, then UpdateTorchVfx
+ * places the parts at a weld contact found on a door leaf or by raycast and grows the burn bead.
+ * After welding ends, the bead's glow and its light fade out over 3.5 seconds while the light
+ * cools toward a dull red, and OnNetworkDespawnTorch destroys the objects and materials and resets
+ * the shared fields.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -251,6 +252,25 @@
             }
             _weldBurnGlowRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _weldBurnGlow = glowGo.transform;
+
+            // The bead gets its own small point light under the burn root, so it stays on the mark
+            // and is hidden together with it. Local -z points out along the normal, which puts the
+            // light 8 cm in front of the root.
+            var beadLightGo = new GameObject("Type05WeldBeadLight");
+            beadLightGo.transform.SetParent(_weldBurnRoot.transform, false);
+            beadLightGo.transform.localPosition = new Vector3(0f, 0f, -0.08f);
+            _weldBeadLight = beadLightGo.AddComponent<Light>();
+            _weldBeadLight.type = LightType.Point;
+            _weldBeadLight.color = WeldBurnGlowColor;
+            _weldBeadLight.shadows = LightShadows.None;
+            _weldBeadLight.enabled = false;
+            _weldBeadLightData = beadLightGo.AddComponent<W.HDAdditionalLightData>();
+            _weldBeadLightData.SetColor(WeldBurnGlowColor, -1f);
+            _weldBeadLightData.SetRange(WeldBeadLightRange);
+            _weldBeadLightData.SetIntensity(0f, W.LightUnit.Lumen);
+            _weldBeadLightData.EnableShadows(false);
+            _weldBeadLightData.affectsVolumetric = false;
+            _weldBeadLightData.volumetricDimmer = 0f;
         }
 
         /// <summary>
@@ -562,6 +582,15 @@
                 _scanMpb.SetColor(BaseColorPropId, glow);
                 _weldBurnGlowRenderer.SetPropertyBlock(_scanMpb);
             }
+
+            // The bead light grows from 35% to full strength with progress and pulses with the same
+            // flicker range as the glow. Its value is kept as the starting point of the fade. For
+            // example, progress 0.5 and flicker 0.5 give 12 × 0.675 × 1.05 ≈ 8.5 lumen.
+            float beadLumen = WeldBeadLightMaxLumen * Mathf.Lerp(0.35f, 1f, progress) * Mathf.Lerp(0.85f, 1.25f, flicker);
+            _weldBeadLightPeak = beadLumen;
+            Color beadColor = WeldBurnGlowColor;
+            beadColor.a = 1f;
+            SetWeldBeadLight(beadLumen, beadColor);
         }
 
         private void UpdateWeldBurnCooldown() {
@@ -574,6 +603,8 @@
             if (elapsed >= 3.5) {
                 _weldBurnActive = false;
                 _weldBurnFadeStart = 0;
+                _weldBeadLightPeak = 0f;
+                // Hiding the root also switches off the bead light under it.
                 _weldBurnRoot.SetActive(false);
                 return;
             }
@@ -590,6 +621,40 @@
                 _scanMpb.SetColor(BaseColorPropId, glow);
                 _weldBurnGlowRenderer.SetPropertyBlock(_scanMpb);
             }
+
+            // The bead light fades by the same square from its last welding intensity, and its
+            // colour cools from the glow colour toward a dull red as the fade runs out.
+            Color cooling = Color.Lerp(WeldBeadCoolColor, WeldBurnGlowColor, fade);
+            cooling.a = 1f;
+            SetWeldBeadLight(_weldBeadLightPeak * fade * fade, cooling);
+        }
+
+        private const float WeldBeadLightRange = 1.2f;
+        private const float WeldBeadLightMaxLumen = 12f;
+        // The colour the bead light cools toward while the bead fades.
+        private static readonly Color WeldBeadCoolColor = new Color(0.55f, 0.07f, 0.02f, 1f);
+
+        private Light _weldBeadLight;
+        private W.HDAdditionalLightData _weldBeadLightData;
+        // The bead light's lumen on the last welding frame, where the fade starts from.
+        private float _weldBeadLightPeak;
+
+        /// <summary>
+        /// Sets both light components to the given lumen and colour. At 0.05 lumen or less the
+        /// light is switched off instead, so a spent fade does not keep a near-black light running.
+        /// </summary>
+        private void SetWeldBeadLight(float lumen, Color color) {
+            if (_weldBeadLight == null || _weldBeadLightData == null) return;
+
+            bool on = lumen > 0.05f;
+            if (_weldBeadLight.enabled != on) {
+                _weldBeadLight.enabled = on;
+            }
+            if (!on) return;
+
+            _weldBeadLightData.SetIntensity(lumen, W.LightUnit.Lumen);
+            _weldBeadLight.color = color;
+            _weldBeadLightData.SetColor(color, -1f);
         }
 
         /// <summary>
@@ -633,9 +698,14 @@
             _weldBurnGlowRenderer = null;
             _weldScorchMaterial = null;
             _weldGlowMaterial = null;
-            // Clearing the burn state means a later spawn starts with no bead or fade pending.
+            // The bead light is a child of the burn root and is destroyed with it.
+            _weldBeadLight = null;
+            _weldBeadLightData = null;
+            // Clearing the burn state means a later spawn starts with no bead, bead light or fade
+            // pending.
             _weldBurnActive = false;
             _weldBurnFadeStart = 0;
+            _weldBeadLightPeak = 0f;
         }
 
         private void UpdatePresentation() {
